Every administer call the infusion repository builds (approve, fetch, both updates and administer) is tied to one fixed context name, although the service call definitions take that name as an argument. A screen that needs these calls under another name cannot go through the repository and would have to build the definitions itself. Let callers ask for a repository that works under a context name of their choice, used consistently by all administer calls. A blank name should be refused. Code that does not ask for one must keep sending exactly what it sends today, and the shared instance must not be affected.

The infusion repository builds five administer calls: approve, get, the view-data-2 update, the plain update and administer itself. Each hands its service call definition the literal "AdministerAction" as the last argument. The definitions are open to a different value, since the name is an ordinary constructor argument, but the repository closes that door by writing the literal in place. A caller has no parameter, property or constructor through which to influence it.

The comment in ApproveAdministerAction already shows the awkwardness. It warns that every administer call in the class passes the same value, and that changing it in one call alone would make that call differ from the others. So the name is really a property of the repository as a whole, yet it is stored as five separate copies. I want to give it one home and let a caller choose it there.

The first shape I consider is an extra optional parameter on each of the five methods. I reject it because the class implements IInfusionRepository, and a method with an additional parameter, even an optional one, no longer implements an interface member with the shorter signature. The interface probably declares most of these methods, so that route would spill into another file and touch every other implementation.

Separate overloads avoid the interface problem but bring a worse one. GetAdministerAction already has several optional parameters, and callers pass a bare null as its first argument, with a dosage reference and an action code such as "REP" after it. Adding a second method of the same name with another string in it invites ambiguous or surprising overload resolution. It would also leave each caller responsible for passing the same name to the get and to the update that follows, which is precisely the mismatch the existing comment warns about.

A settable property on the repository would be short, but Instance hands out one shared object. If one view model set the name for its own use, every other view model would silently start sending it too, including calls built while the first screen is still open. That is why ContextName is a get-only property, assigned in the constructor and never afterwards.

What remains is a repository per context. ForContext takes the name and returns an InfusionRepository whose administer calls all use it. The calling style stays familiar: someone who writes InfusionRepository.Instance.GetAdministerAction(...) today can write InfusionRepository.Instance.ForContext(name).GetAdministerAction(...), with the same method signatures after that. When the requested name equals the one the instance already has, I return the same instance, because an identical copy serves nobody.

The parameterless constructor has to be written out now, because declaring any constructor removes the implicit one. It must stay public: the medication module registers the repository with new InfusionRepository(). It chains to the private constructor with DefaultContextName, whose value is the same "AdministerAction" literal. The constructor taking a name stays private, so ForContext with its check is the only way to obtain another context.

To make the effect concrete, take a fetch with a null administerActionId, some dosage reference and the code "REP", leaving the rest at the defaults. Today the definition receives null, the dosage reference, "REP", null for prescribeActionId, true for editable and "AdministerAction". Through Instance it receives the same six values afterwards, because ContextName is "AdministerAction" there. Through ForContext("Review") the first five are identical and the last is "Review".

Approval is the simplest case. ApproveAdministerAction with a given id passes that id and "AdministerAction" now, and passes the same pair on the shared instance later. On the repository returned by ForContext("Review") it passes the id and "Review". The plain update and the administer call behave alike: batchnumber, and scanTypeId where it applies, keep their positions, and only the trailing name follows the instance.

A blank name deserves a decision. Falling back to the default would hide a mistake in the caller, and passing it through would postpone the problem until the server gets the call. I let ForContext throw an ArgumentException for null, empty or whitespace, so ForContext("  ") fails where the wrong value was supplied. This needs the System namespace imported. No existing path can reach the exception, since the default constructor does not go through ForContext. The comparison with the current name is exact, so "administeraction" counts as a different context; I have no grounds to assume the server ignores case.

Undo does not belong to this option. Its definition takes only the administer action id, so there is nowhere to put a name, and I state in the documentation of ForContext that undoing is the same on every instance. The availability check for the view-data-2 call asks about a service call definition type and not about a name, so it can stay as it is on any instance.

One thing still has to be checked. A repository made by ForContext does not pass through the repository service, so it relies on the base class setting up Factory and VersionChecker without help from that service. The registration is a plain constructor call, which makes this likely, but if the service does more after construction, ForContext would have to do the same. I also keep ForContext off the interface. Callers reach the repository through Instance, which is typed as the class, so they can use it directly, and other implementers of the interface are not forced to follow.

The comments need to keep up. The one in ApproveAdministerAction describes a fixed value and becomes false, so it now says that the name comes from the instance and why the calls share it. The documentation of Instance says it should be preferred over creating a new repository; that advice stands, but it should add that Instance always uses the default context and point to ForContext for any other. I also mention there that an action should be fetched and updated in the same context, as that is the one rule a caller has to remember.

Tests should pin the default first: new InfusionRepository().ContextName is "AdministerAction". Then ForContext("Review") gives a different object whose ContextName is "Review", while the repository it was called on still reports "AdministerAction". Asking for the name an instance already has returns that same instance, and null, "" and "  " each throw ArgumentException. If the definitions expose their arguments, a test per administer call should confirm that the chosen name arrives, because one call left on the literal would compile and only show itself against a server.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -23,8 +24,39 @@
 		private static InfusionRepository _instance;
 
 		/// <summary>
+		/// The context name the administer calls pass unless another one is chosen with
+		/// <see cref="ForContext"/>.
+		/// </summary>
+		private const string DefaultContextName = "AdministerAction";
+
+		/// <summary>
+		/// Creates a repository that uses the default context name.
+		/// </summary>
+		public InfusionRepository()
+			: this(DefaultContextName)
+		{
+		}
+
+		/// <summary>
+		/// Creates a repository for the given context name. Private, so that <see cref="ForContext"/>
+		/// is the only way to get a repository with another name and always checks it first.
+		/// </summary>
+		/// <param name="contextName">The context name to pass with every administer call</param>
+		private InfusionRepository(string contextName)
+		{
+			ContextName = contextName;
+		}
+
+		/// <summary>
+		/// The context name passed with every administer call of this instance. It never changes after
+		/// construction, because the instance may be shared between view models.
+		/// </summary>
+		public string ContextName { get; }
+
+		/// <summary>
 		/// Returns the singleton instance of <see cref="InfusionRepository"/> using the <see cref="ServiceLocator"/>.
 		/// This should be preferred over instantiation of a new <see cref="InfusionRepository"/>.
+		/// It always uses the default context name; call <see cref="ForContext"/> on it for another one.
 		/// </summary>
 		public static InfusionRepository Instance => _instance ?? (_instance =
 		            (InfusionRepository) ServiceLocator.Default.GetService<IRepositoryService>()
@@ -48,11 +80,11 @@
 		/// <param name="administerActionId">Identifier for the Administer action</param>
 		public IServiceCaller<ExchangeObjectWithStatus<PostStatus>> ApproveAdministerAction(HiXObjectReference administerActionId)
 		{
-			// The "AdministerAction" string is passed as a fixed value; every administer call in
-			// this class passes the same one, so changing it here alone would make this call
-			// differ from the others.
-			return Factory.CreateServiceCaller(
-				new ApproveAdministerActionServiceCallDefinition(administerActionId, "AdministerAction"));
+			// The context name belongs to the instance and not to the call; every administer call in
+			// this class passes the same one, so an action is fetched, updated and approved under
+			// one name.
+			return Factory.CreateServiceCaller(
+				new ApproveAdministerActionServiceCallDefinition(administerActionId, ContextName));
 		}
 
 		/// <summary>
@@ -75,7 +107,7 @@
 			// the positional order differs from the method signature.
 			return Factory.CreateObjectServiceCaller<AdministerAction>(
 				new GetAdministerActionServiceCallDefinition(administerActionId, dosageOnTimeId, actionTypeCode,
-				                                             prescribeActionId, editable, "AdministerAction"));
+				                                             prescribeActionId, editable, ContextName));
 		}
 
 		 /// <summary>
@@ -87,7 +119,7 @@
             // Returns the updated AdministerAction object, unlike UpdateAdministerAction, which
             // only returns a post status.
             return Factory.CreateObjectServiceCaller<AdministerAction>(
-                new UpdateAdministerActionViewData2ServiceCallDefinition(administerActionId, dosageOnTimeId, actionTypeCode, prescribeActionId, mutations, "AdministerAction"));
+                new UpdateAdministerActionViewData2ServiceCallDefinition(administerActionId, dosageOnTimeId, actionTypeCode, prescribeActionId, mutations, ContextName));
         }
 
 		/// <summary>
@@ -110,7 +142,7 @@
 			// them for null or empty.
 			return Factory.CreateServiceCaller(
 				new UpdateAdministerActionServiceCallDefinition(administerActionId, dosageOnTimeId, actionTypeCode,
-				                                                prescribeActionId, values, batchnumber, "AdministerAction"));
+				                                                prescribeActionId, values, batchnumber, ContextName));
 		}
 
 		/// <summary>
@@ -135,7 +167,7 @@
 			// prescribeActionId before values, not at the end as in the signature.
 			return Factory.CreateServiceCaller(
 				new AdministerAdministerActionServiceCallDefinition(administerActionId, dosageOnTimeId, actionTypeCode,
-				                                                    prescribeActionId, values, batchnumber, scanTypeId, "AdministerAction"));
+				                                                    prescribeActionId, values, batchnumber, scanTypeId, ContextName));
 		}
 
 		/// <summary>
@@ -147,5 +179,35 @@
 			// can fall back when it is not there.
 			return VersionChecker.IsAvailableAsync<UpdateAdministerActionViewData2ServiceCallDefinition>();
 		}
+
+		/// <summary>
+		///     Returns a repository whose administer calls all pass the given context name
+		/// </summary>
+		/// <param name="contextName">The context name to use; it is compared and passed on exactly as given</param>
+		/// <returns>
+		///     This instance if it already uses the name, otherwise a new repository. The instance this is
+		///     called on, and so <see cref="Instance"/>, keeps its own context name.
+		/// </returns>
+		/// <exception cref="ArgumentException">The context name is null, empty or only whitespace</exception>
+		/// <remarks>
+		///     Fetch and update an action through repositories with the same context name. Undoing takes no
+		///     context name, so <see cref="UndoAdministrationAction"/> is the same on every instance.
+		/// </remarks>
+		public InfusionRepository ForContext(string contextName)
+		{
+			// Refused here, because otherwise a blank name would only come to light once a call
+			// reaches the server.
+			if (string.IsNullOrWhiteSpace(contextName))
+			{
+				throw new ArgumentException("A context name is required.", nameof(contextName));
+			}
+
+			if (contextName == ContextName)
+			{
+				return this;
+			}
+
+			return new InfusionRepository(contextName);
+		}
 	}
 }
